Several import-rule tests promise more than they check. The MPP test relies on "1" having set the flag but never confirms it. Tests named for "nothing gets saved" or "no podmiot is added again" only look at the error message, not at the database. The blank-key test claims every key treats a blank value as empty, yet NIP and Email are null there. The empty-cell test tries only "". The contacts test never imports the new email a second time. Each test should verify exactly what its name and comments say.

This test class pins the import rules, and several tests state more in their names or comments than their asserts enforce. If the production code regressed in those unchecked directions, the tests would stay green. I want each test to back up its own claim, without loosening any check that is already there.

The clearest case is MppZeroZnaczyNiewymagany. Its comment says setting "1" first makes the final assert meaningful, because "0" has to clear a flag that was just set. The test only asserts False at the end. If ZnajdzCeche ignored "1", the flag would stay false the whole time and the test would still pass, so the "1" step would prove nothing. An Assert.True on WymagaRozliczeniaPodzielonaPlatnoscia right after the "1" call closes this hole. Today a broken "1" handler gives false then false and the test passes. With the new check it fails at the intermediate assert.

PodmiotBezNazwyNieZapisujeSie is named "does not save itself", but it only checks that the message contains "Podmiot: NazwaSkrocona". The NieznanyKrajNieTworzyPodmiotu test already shows how the class expresses "nothing new was saved": Assert.Single(baza.Podmioty), because the fresh database holds exactly one podmiot. I reuse that same assertion after the throw. I prefer it to counting before and after. Assert.Single is at least as strict for a fresh database, and it matches the idiom the file already uses.

PolowaRachunkuBankowegoZatrzymujeWiersz has the same gap. "Zatrzymuje wiersz" means the row stops, but nothing verifies that the half-specified company did not reach the database before the account validation threw. If DodajPodmiot saved the podmiot first and only then rejected the account, the message check would still pass. Adding Assert.Single(baza.Podmioty) after the throw pins it down. I keep the existing two-line call-and-contains pair and append the new check to it.

PustyKluczWyszukiwaniaNieDodajePodmiotuPonownie has two problems. First, its comment says a blank value must count as empty for every key, but the PreKontrahent it builds sets only Nazwa to " " and Symbol to "". NIP and Email are left null, so the NIP and Email cases exercise the null path, not the blank path the comment talks about. An implementation that checked only for null would pass for those keys. I set NIP to two spaces and Email to one space, so each key meets a whitespace-only value. The second argument to ZnajdzPodmiot stays "". It is probably the Podmiot-PW value, judging by the PW message, and it is already the empty case. Second, the name says "does not add the podmiot again", yet nothing checks the database. I add Assert.Single(baza.Podmioty) there too, so that a failed lookup cannot silently fall through to creating a record.

I considered covering the whitespace case by adding more InlineData rows, for example a separate row per key with null versus blank. That would double the rows without adding much. The comment already frames the test as "blank counts as empty for every key", so making the one shared input blank in every field is the direct fix. It also keeps one message per key, as the comment says.

PustaKomorkaKluczaWyszukiwaniaZatrzymujeWiersz currently passes only "" as the Podmiot-NIP cell. A spreadsheet cell containing spaces is at least as likely as a truly empty one. The neighbouring key test treats whitespace as empty, so the cell-time check should too. I turn the Fact into a Theory with "", " " and "   ", pass the parameter into ZnajdzCeche, and keep the "Puste pole NIP" expectation for all three. The comment gains a clause saying that whitespace-only cells count. Under the present test, a cell of " " is never tried. Under the new one it must throw with the same text as "".

KontaktyIRachunkiNieDublujaSiePrzyKolejnymImporcie checks that the phone and account are not duplicated on the second import. The email, however, is new on that import, so the test never proves that an email already present is recognised. A third import of the same row is the realistic next step. I call AktualizujPodmiot again with a fresh PreKontrahent carrying identical values. I use a fresh object rather than reusing ponownie in case the first update mutates its input. I then assert that exactly one email contact exists before checking that it is Podstawowy. The existing .Single would already throw on a duplicate, but Assert.Single states the expectation as an assertion. The phone and account asserts now cover two updates, which is stricter than one: a duplicate created by either update fails them.

Edge cases matter for the added database checks. They depend on baza.Podmioty reflecting what the failed call did, which is the assumption NieznanyKrajNieTworzyPodmiotu already makes, so I am not introducing a new one. They also depend on the fresh database per test that TestImportu provides. The class header comment says so, and that is why the static KluczWyszukiwania setting and the single pre-existing podmiot are safe to rely on. For the blank-key change, the Symbol key still sees "", and Nazwa still sees " ". Only NIP and Email move from null to whitespace. If production code trims before checking, the messages stay the same.

Nothing outside these tests changes. No production code is touched. The message texts expected by every InlineData stay exactly as they are. No existing assert is removed or weakened: the MPP final False remains, the message checks remain, and the Podstawowy check remains. Every addition is a further constraint on behaviour the test names already claim.

Taken together, after this change a test that says a row is stopped also proves that nothing reached the database. A test that says blank counts as empty actually feeds blanks to every key. A test that says repeated imports do not duplicate also repeats the email.

@@ -38,8 +38,10 @@
         {
             var rozrachunek = rozrachunki.Utworz();
             wyszukiwacz.ZnajdzCeche("MPP", "1", new PreKontrahent(), rozrachunek);
-            // Setting 1 first makes the assert meaningful: the 0 must clear a flag that was just
-            // set, not merely leave it untouched.
+            // Setting 1 first makes the final assert meaningful only if the 1 really set the flag,
+            // so that is checked here; the 0 must then clear a flag that was just set, not merely
+            // leave it untouched.
+            Assert.True(rozrachunek.Dane.WymagaRozliczeniaPodzielonaPlatnoscia);
             wyszukiwacz.ZnajdzCeche("MPP", "0", new PreKontrahent(), rozrachunek);
             Assert.False(rozrachunek.Dane.WymagaRozliczeniaPodzielonaPlatnoscia);
         }
@@ -73,6 +75,9 @@
             var kontrahent = new PreKontrahent { Nazwa = "Firma", RachunekNazwa = nazwa, RachunekNumer = numer };
             var ex = Assert.Throws<Exception>(() => wyszukiwacz.DodajPodmiot(kontrahent));
             Assert.Contains(komunikat, ex.Message);
+            // The row is stopped before anything is saved: the database still holds only the
+            // podmiot it started with.
+            Assert.Single(baza.Podmioty);
         }
 
         [Fact]
@@ -82,6 +87,8 @@
             // NIP is present.
             var ex = Assert.Throws<Exception>(() => wyszukiwacz.DodajPodmiot(new PreKontrahent { NIP = "1234567890" }));
             Assert.Contains("Podmiot: NazwaSkrocona", ex.Message);
+            // The failed save must leave no trace: the database still holds exactly one podmiot.
+            Assert.Single(baza.Podmioty);
         }
 
         [Theory]
@@ -93,19 +100,26 @@
         public void PustyKluczWyszukiwaniaNieDodajePodmiotuPonownie(EKluczWyszukiwania klucz, string komunikat)
         {
             WyszukiwaczUstawienia.KluczWyszukiwania = klucz;
-            // Nazwa is a single space and Symbol is empty, so a blank value must count as empty
-            // for every key, each with its own message.
-            var ex = Assert.Throws<Exception>(() => wyszukiwacz.ZnajdzPodmiot(new PreKontrahent { Nazwa = " ", Symbol = "" }, ""));
+            // Nazwa, NIP and Email hold only spaces and Symbol and the PW value are empty, so a
+            // blank value must count as empty for every key, each with its own message.
+            var kontrahent = new PreKontrahent { Nazwa = " ", Symbol = "", NIP = "  ", Email = " " };
+            var ex = Assert.Throws<Exception>(() => wyszukiwacz.ZnajdzPodmiot(kontrahent, ""));
             Assert.Contains(komunikat, ex.Message);
+            // The rejected lookup must not fall through to adding a podmiot: the database still
+            // holds only the one it started with.
+            Assert.Single(baza.Podmioty);
         }
 
-        [Fact]
-        public void PustaKomorkaKluczaWyszukiwaniaZatrzymujeWiersz()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void PustaKomorkaKluczaWyszukiwaniaZatrzymujeWiersz(string wartosc)
         {
             WyszukiwaczUstawienia.KluczWyszukiwania = EKluczWyszukiwania.NIP;
             // This check comes earlier, at cell time: with NIP as the key, an empty Podmiot-NIP
-            // cell throws before any lookup.
-            var ex = Assert.Throws<Exception>(() => wyszukiwacz.ZnajdzCeche("Podmiot-NIP", "", new PreKontrahent(), rozrachunki.Utworz()));
+            // cell throws before any lookup, and a cell holding only spaces counts as empty too.
+            var ex = Assert.Throws<Exception>(() => wyszukiwacz.ZnajdzCeche("Podmiot-NIP", wartosc, new PreKontrahent(), rozrachunki.Utworz()));
             Assert.Contains("Puste pole NIP", ex.Message);
         }
 
@@ -118,8 +132,13 @@
             // must match the saved ones even though RachunekNazwa differs; only the email is new.
             var ponownie = new PreKontrahent { Telefon = "600-100-200", Email = "a@firma.example", RachunekNazwa = "Inny", RachunekNumer = "12 34 56" };
             wyszukiwacz.AktualizujPodmiot(podmiot, ponownie);
+            // A further import of the same row must also recognise the email added just before,
+            // so repeating the update adds no contact or account at all.
+            var jeszczeRaz = new PreKontrahent { Telefon = "600-100-200", Email = "a@firma.example", RachunekNazwa = "Inny", RachunekNumer = "12 34 56" };
+            wyszukiwacz.AktualizujPodmiot(podmiot, jeszczeRaz);
 
             Assert.Single(podmiot.Kontakty, k => k.Rodzaj == baza.RodzajeKontaktu.Telefon);
+            Assert.Single(podmiot.Kontakty, k => k.Rodzaj == baza.RodzajeKontaktu.Email);
             // The email added on update must be marked Podstawowy.
             Assert.True(podmiot.Kontakty.Single(k => k.Rodzaj == baza.RodzajeKontaktu.Email).Podstawowy);
             Assert.Single(podmiot.Rachunki);
